When a query is loaded from XML, an alias that matches no table of the model is dropped without a word, and an alias listed twice puts its table in twice just as quietly. The "all fields" check answers false without saying which table is missing. A before-delete handler can be displaced, or survive its own removal, with no sign.

Make these cases traceable. Anomalies should be reported by default and routine detail only on request, and the Debug() text should list the aliases that went wrong at the last loading. Loading results, return values and handler behaviour must not change.

The weakest spot is Charger. For each child node it reads an alias, walks the tables of the owner model and adds the first one for which CompareStr returns 0. If the inner loop finishes without a match, nothing happens: the next child is read and the query is one table short. Whoever looks at the query later has no way to tell a query saved with two tables from one saved with three whose third alias no longer exists in the model.

Take a query named Ventes with children CLI, FAC and XXX, against a model that has only the tables CLI and FAC. Today the list ends with two tables, and XXX leaves no trace anywhere. With the new code the list still ends with two tables, but a warning says that alias 'XXX' of query 'Ventes' matches none of the 2 table(s) of the model and is skipped. The position of the message, right after the inner loop, means it is produced once per unmatched child.

The mirror case is repetition. With children CLI, CLI the inner loop finds the same table twice and adds it twice. That may well be a mistake in the saved data, but I keep the second addition, because other code may count on the list as it is today. I only ask FmrTableList.IndexOf whether the table is already present just before adding it. Since the list is cleared at the start of Charger and the search always stops at the first match, a table already present can only come from an earlier child with the same alias.

Throwing on an unknown alias would be louder, and I reject it. TmrRequeteList builds each query and calls Charger on successive child nodes, so an exception in one query would probably stop the loading of the rest, and models that open today would stop opening. The request is for visibility, so the tolerant behaviour stays and only gains a voice.

For the channel I choose a TraceSource from System.Diagnostics, named mrRequete, with SourceLevels.Warning as its built-in level. A plain Trace.WriteLine would have no level and no name, so every message would be either always on or always off. With a named source the anomalies come out by default, and where the application configuration supports the system.diagnostics section someone can raise the level for this source alone. Each kind of message gets its own event number, so a listener can filter without parsing text.

The levels follow how ordinary each event is. An unmatched alias, a repeated alias, a displaced handler and an ignored removal are warnings. A completed load is information: one line with the name, the number of child nodes, the tables in the list and the two anomaly counts. For Ventes above it gives 3 child nodes, 2 tables, 1 alias without a table and 0 repeated, and it stays silent until the level is raised.

IsContientTousChamp needs more restraint. It sets flag to false at the first field whose owning table is not in the query, and false is a legitimate answer, probably a frequent one if callers try several queries in turn. A warning there would drown the real ones, so I make it verbose. The message gives the position of the field, the size of the list and the alias of the table. I take the position and not the field's name because nothing in this method reads a name from a field, whereas the alias is read from tables elsewhere in the same class.

I also guard that message with ShouldTrace, so at the default level the method does no extra cast, no alias lookup and no formatting. The loop still breaks at the same field, so only the first missing table is reported. Someone chasing several missing tables will see them one at a time, which is acceptable: collecting them all would mean continuing the loop past the point where the answer is known.

The handler is a different trap. set_OnBeforeSupprimer overwrites whatever is held, so two subscribers written with += in the usual way leave only the second, and the first never learns of it. The new code warns when a non-null handler is replaced by a non-null one that is not equal to it. I use Equals there because setting the same method on the same target again loses nothing. Assigning null is a deliberate clearing and stays quiet.

Removal is subtler, because the remove accessor compares references. If a form subscribes with += on a method and later writes -= on the same method, C# generally builds a new delegate object for an instance method each time, the references differ, and the held handler stays. I do not change that comparison, since it is behaviour and outside this request. I report it instead: the message names the method behind the delegate passed and the method behind the one held, so seeing the same name twice points straight at the cause. When nothing is held, the removal has no consequence and I say nothing.

Both of those messages are emitted inside Synchronized accessors, so a slow listener would hold the lock on the query a little longer. They are produced only in the anomalous cases, so I accept that. The small method that describes a handler uses the declaring type and the method name and tolerates null, because a caller can pass null to the remove accessor while a handler is held.

Traces vanish when nobody listens, and TraceEvent calls are compiled only when TRACE is defined, so I also want the facts kept on the query. Two private lists hold the unmatched and the repeated aliases, and Charger empties them together with the table list, so a second load does not inherit the findings of the first. Debug() appends a titled block for each non-empty list after the text it already produces. For Ventes it ends with the title about aliases without a table and then 'XXX' on its own line; for a clean query the text is exactly what it is now.

Two details of that text matter. Aliases are quoted, so a child whose alias attribute is empty still shows up as a pair of quotes. The titles say "at the last loading", because the table list can change afterwards and these lists do not follow it. The titles are literals, while the existing heading comes from rs_Requete; moving them to the resource strings would be a separate step outside this class.

A test should attach a listener to the mrRequete source and load children CLI, FAC, XXX against tables CLI and FAC, expecting two tables, one warning numbered 1 and 'XXX' in Debug(). Children CLI, CLI should give two entries and one warning numbered 2, and reloading with clean data should drop both blocks from Debug(). On the handler side, setting A then B should warn once and keep B, and removing a fresh delegate on B should warn and still keep B. Finally, a false answer from IsContientTousChamp should produce nothing at the default level and one message at Verbose.

@@ -7,7 +7,9 @@
 using mrResourceString;
 using mrTable;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Vcl.Units;
@@ -22,6 +24,24 @@
         protected internal TmrTableList FmrTableList;
         protected internal TBeforeSupprimer FOnBeforeSupprimer;
 
+        // Warnings are emitted by default. The level can be changed through a source named
+        // "mrRequete" in the system.diagnostics section of the application configuration.
+        private static readonly TraceSource FTraceSource = new TraceSource("mrRequete", SourceLevels.Warning);
+
+        // Trace event numbers, one per kind of message, so that a listener can filter on them.
+        private const int cTraceAliasSansTable = 1;
+        private const int cTraceAliasRepete = 2;
+        private const int cTraceChargement = 3;
+        private const int cTraceChampHorsRequete = 4;
+        private const int cTraceHandlerRemplace = 5;
+        private const int cTraceHandlerConserve = 6;
+
+        // Aliases read by the last Charger for which the owner model had no table.
+        private readonly List<string> FAliasIntrouvables = new List<string>();
+
+        // Aliases met again by the last Charger, one entry for each repetition.
+        private readonly List<string> FAliasRepetes = new List<string>();
+
         [CLSCompliantAttribute(false), ComVisibleAttribute(false)]
         public partial class TmrRequeteFactory : ComponentClass
         {
@@ -105,6 +125,8 @@
         {
             // Loading replaces the table list rather than adding to it.
             this.FmrTableList.Clear();
+            this.FAliasIntrouvables.Clear();
+            this.FAliasRepetes.Clear();
             this.FNom = OleVariantHelper.op_Implicit(aXMLNode[mrConstante.Units.mrConstante.cCleNom]);
             int num1 = 0;
             int num2 = aXMLNode.ChildNodes.Count - 1;
@@ -118,15 +140,36 @@
                 string str = OleVariantHelper.op_Implicit(aXMLNode.ChildNodes[OleVariantHelper.op_Implicit(num3)][mrConstante.Units.mrConstante.cCleAlias]);
                 int num4 = 0;
                 int num5 = count - 1;
+                bool trouve = false;
                 for (int num6 = num4; num6 <= num5; ++num6)
                 {
                     if (Elrevia.Delphi.Units.System.CompareStr(((TmrModele)(object)TComponentHelper.get_Owner(this)).mrTableList[num6].Alias, str) == 0)
                     {
+                        // The list was cleared above, so a table already in it comes from an
+                        // earlier child with the same alias.
+                        if (this.FmrTableList.IndexOf(((TmrModele)(object)TComponentHelper.get_Owner(this)).mrTableList[num6]) != -1)
+                        {
+                            this.FAliasRepetes.Add(str);
+                            FTraceSource.TraceEvent(TraceEventType.Warning, cTraceAliasRepete,
+                                "Query '{0}': alias '{1}' is listed more than once, its table is added again.",
+                                this.FNom, str);
+                        }
                         this.FmrTableList.Add(((TmrModele)(object)TComponentHelper.get_Owner(this)).mrTableList[num6]);
+                        trouve = true;
                         break;
                     }
                 }
-            }
+                if (!trouve)
+                {
+                    this.FAliasIntrouvables.Add(str);
+                    FTraceSource.TraceEvent(TraceEventType.Warning, cTraceAliasSansTable,
+                        "Query '{0}': alias '{1}' matches none of the {2} table(s) of the model and is skipped.",
+                        this.FNom, str, count);
+                }
+            }
+            FTraceSource.TraceEvent(TraceEventType.Information, cTraceChargement,
+                "Query '{0}' loaded: {1} child node(s), {2} table(s), {3} alias(es) without a table, {4} repeated.",
+                this.FNom, num2 + 1, this.FmrTableList.Count, this.FAliasIntrouvables.Count, this.FAliasRepetes.Count);
         }
         
         public bool IsContientTousChamp(TmrChampList aChampList)
@@ -139,6 +182,14 @@
                 // in the query.
                 if (TComponentHelper.get_Owner(aChampList[index2]) is TmrTable && this.FmrTableList.IndexOf(TComponentHelper.get_Owner(aChampList[index2])) == -1)
                 {
+                    // False is an ordinary answer here, hence the verbose level.
+                    if (FTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        TmrTable lTable = (TmrTable)(object)TComponentHelper.get_Owner(aChampList[index2]);
+                        FTraceSource.TraceEvent(TraceEventType.Verbose, cTraceChampHorsRequete,
+                            "Query '{0}': field {1} of {2} belongs to table '{3}', which is not in the query.",
+                            this.FNom, index2 + 1, aChampList.Count, lTable.Alias);
+                    }
                     flag = false;
                     break;
                 }
@@ -162,6 +213,21 @@
         public string Debug()
         {
             string str = mrResourceString.Units.mrResourceString.rs_Requete + " : " + this.GetNom() + "\r" + "\n" + "\r" + "\n" + this.FmrTableList.Debug();
+            // Nothing is appended when each alias of the last loading found a table and none was
+            // repeated.
+            str = str + DebugAlias("Aliases without a table at the last loading", this.FAliasIntrouvables);
+            str = str + DebugAlias("Aliases listed more than once at the last loading", this.FAliasRepetes);
+            return str;
+        }
+
+        // One title line, then one alias per line, quoted so that an empty alias can still be seen.
+        private static string DebugAlias(string aTitre, List<string> aAliasList)
+        {
+            if (aAliasList.Count == 0)
+                return string.Empty;
+            string str = "\r" + "\n" + aTitre + " :" + "\r" + "\n";
+            for (int index = 0; index <= aAliasList.Count - 1; ++index)
+                str = str + "'" + aAliasList[index] + "'" + "\r" + "\n";
             return str;
         }
 
@@ -212,6 +278,14 @@
             {
                 if ((object)this.get_OnBeforeSupprimer() == (object)value)
                     this.set_OnBeforeSupprimer(null);
+                else if (this.FOnBeforeSupprimer != null)
+                {
+                    // The same method named twice in this message means that two distinct delegates
+                    // were built on it.
+                    FTraceSource.TraceEvent(TraceEventType.Warning, cTraceHandlerConserve,
+                        "Query '{0}': removal of a delegate on {1} ignored, the delegate held is another one, on {2}.",
+                        this.FNom, DecrireHandler(value), DecrireHandler(this.FOnBeforeSupprimer));
+                }
             }
         }
         
@@ -225,7 +299,22 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void set_OnBeforeSupprimer(TBeforeSupprimer Value)
         {
+            // Setting an equal handler again loses nothing, and null is a deliberate clearing.
+            if (this.FOnBeforeSupprimer != null && Value != null && !this.FOnBeforeSupprimer.Equals(Value))
+            {
+                FTraceSource.TraceEvent(TraceEventType.Warning, cTraceHandlerRemplace,
+                    "Query '{0}': before-delete handler {1} is replaced by {2} and will no longer be called.",
+                    this.FNom, DecrireHandler(this.FOnBeforeSupprimer), DecrireHandler(Value));
+            }
             this.FOnBeforeSupprimer = Value;
+        }
+
+        // Names a handler by the method it calls, for the trace messages.
+        private static string DecrireHandler(TBeforeSupprimer aHandler)
+        {
+            if (aHandler == null)
+                return "(none)";
+            return aHandler.Method.DeclaringType + "." + aHandler.Method.Name;
         }
 
         static TmrRequete()
